A linear gradient built from two points on the same horizontal or vertical line gets unusable geometry. Its rectangle has zero height or width, which the class refuses everywhere else, and its angle is diagonal although the points describe a straight run. Such a pair should give an angle of 0, 90, 180 or 270 degrees, following the direction from the first point to the second. Its rectangle should be a square centred on the line, with the distance between the points as its side. Diagonal pairs must keep their current rectangle and angle, and identical points must still be rejected.

The two point constructors turn a pair of points into a bounding rectangle and an angle. The rectangle comes from the smaller and larger coordinates, and the angle comes from GetAngleFromPointAndRect, which asks which corner of that rectangle holds point1. That works when the points differ in both coordinates, because the rectangle then has four distinct corners. It breaks down when they share an X or a Y, because two pairs of corners collapse into one.

The only pair refused today is a pair of identical points. The comment above that check already admits the gap: points on one horizontal or vertical line pass and give a rectangle of zero height or width, which CheckRectangle would refuse but the constructor never calls. So the class can hold a rectangle that its own validation considers invalid. Feeding the result of GetRectangle back through SetRectangle would throw, since SetRectangle relies on the same helper.

Take (0,5) to (10,5). The present lines build a rectangle at 0,5 that is 10 wide and 0 high. In the angle helper, point1.X equals Left and point1.Y equals Top, so the answer is 45, although the gradient clearly runs straight to the right. Swapping the points keeps the same rectangle. Now X no longer equals Left while Y still equals Top, so the angle is 135, which is no better.

Vertical pairs fail in the same way. For (0,0) to (0,10) the width is 0 and the angle is 45, and for (0,10) to (0,0) it is 315. The cause is that the helper only knows four diagonal answers and tests the left and top edges first. It never notices that an edge is also the opposite edge, so a flat rectangle silently falls into one of the diagonal branches.

One option is to reject these pairs by calling CheckRectangle on the raw bounds. I do not want that, because a left-to-right or top-to-bottom gradient is probably the most common thing anyone asks for with two points, and it has an obvious meaning. Throwing would also turn calls that succeed today into failures. The pair contains all the information needed for a proper direction and length, so the right answer is to derive sound geometry from it.

For the angle I prefer to work from the direction between the points instead of the corner. GetAngleFromDirection takes the sign of the horizontal and the vertical movement from point1 to point2. If there is no vertical movement, the result is 0 or 180, and if there is no horizontal movement, it is 90 or 270. Otherwise it is one of the existing diagonals. The angles run clockwise with y pointing down, which matches the present mapping, where the top-left corner gives 45 and the top-right corner gives 135.

The diagonal results have to stay exactly as they are, so I check each corner. Starting at the top-left means moving right and down, which gives 45. Bottom-left means right and up, which gives 315. Top-right means left and down, which gives 135, and bottom-right means left and up, which gives 225. For instance, (0,10) to (10,0) still gives 315 with a rectangle of 10 by 10 at 0,0.

The present helper exists twice, once for RectangleF with PointF and once for Rectangle with Point, with identical bodies. Adding the straight cases to both would mean maintaining eight answers in two places. Passing comparison results instead of coordinates removes the need for two versions, because CompareTo on int and on float both yield an int whose sign is all that matters. It also avoids subtracting integer coordinates, which could overflow for extreme values.

I considered letting the Point constructor simply convert its points and chain to the PointF constructor, which would be shorter. However, a float cannot represent every large integer. Points such as (16777216,0) and (16777217,0) would convert to the same float value and be rejected as identical, although they are accepted today. Keeping the integer bounds and the integer comparisons preserves that distinction, and the rectangle still gets a width of 1.

For the rectangle, the missing side needs some length. Any non-zero value would satisfy the check, but a fixed number would be arbitrary and would not scale with the coordinates. Using the length of the other side gives a square, and moving it back by half that length keeps the line in the middle. WidenFlatRectangle does this for either side, and a rectangle that already has both sides comes back untouched. With (0,5) to (10,5) the result is a 10 by 10 square at 0,0, with an angle of 0.

The widened rectangle then goes through CheckRectangle instead of being assigned to the field directly. After identical points are refused, at least one side is non-zero, and the other side copies it if needed, so this call does not reject any pair that is accepted today. Its value is that every rectangle handed to a constructor or to SetRectangle is now stored by the one helper that validates it. The zero-size state can therefore no longer slip in through the point constructors.

There are a few numerical edges. The width or height computed from two different finite floats is not zero, so the flat test on the rectangle agrees with the comparisons that choose the angle. When a coordinate is huge compared with the distance, subtracting half the distance may round away, and the square is then slightly off centre, yet its sides remain right. A NaN coordinate may land on a different angle than it does today, but no angle is meaningful for it.

LinearGradientBrush and LinearMulticolorGradientBrush both derive from this class, so both benefit as far as they use the point constructors. The constructor signatures stay the same, so they need no change to compile. What callers can notice is that GetRectangle returns a larger area than the bounds of a straight pair, and I want that stated in its summary. Whether either subclass combines that rectangle with its own transform for such pairs still has to be checked.

Tests should pin the four straight directions for both Point and PointF, each with its angle and its square. For (10,0) to (0,0), for example, they should expect 180 and a 10 by 10 rectangle at 0,-5. The four diagonals belong beside them with 45, 135, 225 and 315 and unchanged bounds, including a pair that is not square. One more case should pass the result of GetRectangle to SetRectangle for a straight pair and expect no exception, and another should confirm that identical points still throw ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Holds the geometry of a linear gradient: a bounding rectangle, an angle, and flags for angle
  * scaling and gamma correction. The point constructors derive both the rectangle and the angle
- * from two points, picking one of four diagonal angles from the corner where the first point
- * lands. The rectangle constructors take the angle as given and store the rectangle only after
- * CheckRectangle accepts it. SetRectangle relies on that same helper, which both validates and
- * assigns.
+ * from two points. The direction from the first point to the second picks one of eight angles in
+ * steps of 45 degrees, and a pair on one horizontal or vertical line gets a square centred on
+ * that line, because its own bounds have no area. The rectangle constructors take the angle as
+ * given. All of these constructors store the rectangle only after CheckRectangle accepts it.
+ * SetRectangle relies on that same helper, which both validates and assigns.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,15 @@
             this.gradientRectangle = new RectangleF(0, 0, 1, 1);
         }
 
+        /// <summary>
+        /// Runs the gradient from point1 to point2. The rectangle spans both points, or is a square
+        /// centred on their line when they share an X or a Y coordinate.
+        /// </summary>
         protected LinearGradientBrushBase(Point point1, Point point2)
         {
-            // Only identical points are rejected. Two points on one horizontal or vertical line
-            // pass and give a rectangle of zero height or width, which CheckRectangle would refuse
-            // but this constructor never calls.
+            // Only identical points are rejected, because they give no direction. Two points on one
+            // horizontal or vertical line have bounds of zero height or width, which
+            // WidenFlatRectangle turns into a square before CheckRectangle sees them.
             if (point1.X == point2.X && point1.Y == point2.Y)
             {
                 throw new ArgumentException("Start point and end point must not be the same.");
@@ -46,10 +51,16 @@
             // height are never negative and point1 keeps its corner. For example, (10,10) to (0,0)
             // gives width 10 with point1 at the bottom-right corner.
             Rectangle rec = Rectangle.FromLTRB(Math.Min(point1.X, point2.X), Math.Min(point1.Y, point2.Y), Math.Max(point1.X, point2.X), Math.Max(point1.Y, point2.Y));
-            this.gradientRectangle = rec;
-            this.angle = GetAngleFromPointAndRect(rec, point1);
-        }
-
+            this.CheckRectangle(WidenFlatRectangle(rec));
+
+            // The integer coordinates are compared directly, because large neighbouring values can
+            // become equal once they are converted to float.
+            this.angle = GetAngleFromDirection(point2.X.CompareTo(point1.X), point2.Y.CompareTo(point1.Y));
+        }
+
+        /// <summary>
+        /// Same derivation as for integer points, on float coordinates.
+        /// </summary>
         protected LinearGradientBrushBase(PointF point1, PointF point2)
         {
             if (point1.X == point2.X && point1.Y == point2.Y)
@@ -57,8 +68,9 @@
                 throw new ArgumentException("Start point and end point must not be the same.");
             }
 
-            this.gradientRectangle = RectangleF.FromLTRB(Math.Min(point1.X, point2.X), Math.Min(point1.Y, point2.Y), Math.Max(point1.X, point2.X), Math.Max(point1.Y, point2.Y));
-            this.angle = GetAngleFromPointAndRect(this.gradientRectangle, point1);
+            RectangleF rec = RectangleF.FromLTRB(Math.Min(point1.X, point2.X), Math.Min(point1.Y, point2.Y), Math.Max(point1.X, point2.X), Math.Max(point1.Y, point2.Y));
+            this.CheckRectangle(WidenFlatRectangle(rec));
+            this.angle = GetAngleFromDirection(point2.X.CompareTo(point1.X), point2.Y.CompareTo(point1.Y));
         }
 
         protected LinearGradientBrushBase(Rectangle rect, float angle, bool isAngleScaleable) : this((RectangleF)rect, angle, isAngleScaleable)
@@ -78,6 +90,10 @@
         #endregion
         #region Methods_Public
 
+        /// <summary>
+        /// For a brush built from two points on one horizontal or vertical line this is the square
+        /// around that line, so it is larger than the bounds of the points.
+        /// </summary>
         public RectangleF GetRectangle()
         {
             return this.gradientRectangle;
@@ -123,69 +139,56 @@
         }
 
         /// <summary>
-        /// Maps the corner holding the point to an angle: top-left gives 45, bottom-left 315,
-        /// top-right 135 and bottom-right 225. For example, from (0,10) to (10,0) the rectangle
-        /// spans 0,0 to 10,10, and point1 lies on the left edge but not the top, so the angle is
-        /// 315.
-        /// </summary>
-        private static float GetAngleFromPointAndRect(RectangleF rect, PointF point)
-        {
-            float angle;
-            if (point.X == rect.Left)
-            {
-                if (point.Y == rect.Top)
-                {
-                    angle = 45;
-                }
-                else
-                {
-                    angle = 315;
-                }
-            }
-            else if (point.Y == rect.Top)
-            {
-                angle = 135;
-            }
-            else
-            {
-                angle = 225;
-            }
-
-            return angle;
-        }
-
-        /// <summary>
-        /// Same mapping for integer geometry; the Point constructor reaches this overload because
-        /// it passes a Rectangle and a Point.
-        /// </summary>
-        private static float GetAngleFromPointAndRect(Rectangle rect, Point point)
-        {
-            float angle;
-            if (point.X == rect.Left)
-            {
-                if (point.Y == rect.Top)
-                {
-                    angle = 45;
-                }
-                else
-                {
-                    angle = 315;
-                }
-            }
-            else if (point.Y == rect.Top)
-            {
-                angle = 135;
-            }
-            else
-            {
-                angle = 225;
-            }
-
-            return angle;
-        }
-
-        /// <summary>
-        /// Only an exact zero is refused, so a negative width or height passes and is stored.
+        /// Maps the direction from the first point to the second to an angle, clockwise with y
+        /// pointing down. Only the signs of the arguments count: horizontal is positive to the
+        /// right, vertical is positive downwards. For example, from (0,10) to (10,0) the gradient
+        /// runs right and up, so the angle is 315. Both arguments are never zero together, because
+        /// the constructors reject identical points.
+        /// </summary>
+        private static float GetAngleFromDirection(int horizontal, int vertical)
+        {
+            if (vertical == 0)
+            {
+                return horizontal > 0 ? 0 : 180;
+            }
+
+            if (horizontal == 0)
+            {
+                return vertical > 0 ? 90 : 270;
+            }
+
+            if (horizontal > 0)
+            {
+                return vertical > 0 ? 45 : 315;
+            }
+
+            return vertical > 0 ? 135 : 225;
+        }
+
+        /// <summary>
+        /// Gives a rectangle of zero height or width an area: the missing side takes the length of
+        /// the other side and is centred on the line. For example, (0,5) to (10,5) has bounds of 10
+        /// by 0 at 0,5 and becomes 10 by 10 at 0,0. Any other rectangle is returned unchanged.
+        /// </summary>
+        private static RectangleF WidenFlatRectangle(RectangleF rect)
+        {
+            if (rect.Height == 0)
+            {
+                rect.Y -= rect.Width / 2;
+                rect.Height = rect.Width;
+            }
+            else if (rect.Width == 0)
+            {
+                rect.X -= rect.Height / 2;
+                rect.Width = rect.Height;
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Only an exact zero is refused, so a negative width or height passes and is stored. The
+        /// point constructors widen flat bounds first, so their rectangles are not refused here.
         /// </summary>
         private void CheckRectangle(RectangleF value)
         {
